The name dialog for encrypted files handles a clash badly. It pre-fills the output name from the source file, even when a file of that name already exists at the target. If a clash is found on confirm, the dialog only says that the file exists and leaves the same text in the box, so the user has to invent a new name by hand. The save-file picker also asks whether to overwrite an existing file, which the dialog then refuses anyway.

The dialog should offer a free, numbered variant of the name, both when it opens and after a clash. It should also stop offering an overwrite it will never perform.

The dialog works in two modes. In watch-path mode the text box holds a bare name that ends up in App.appSettings.WatchPath with the configured file type appended. Otherwise the box holds a full path. The constructor fills it from the incoming file name, or from Path.Combine(targetPath, base name) plus FileType in path mode. It never looks at whether that name is already taken. So the very first press of Confirm can run straight into the "file already exists" message for the name the dialog itself proposed.

In Confirm_Click, after validation and the forced extension, FileName is set and an existence check runs. In watch-path mode it tests Path.Combine(WatchPath, FileName + FileType). In path mode it tests FileName directly. On a hit it shows the exclamation box, clears FileName and returns. The text box keeps the clashing name, so the user must think of a different one and type it in. Nothing in the dialog helps with that, even though producing a free variant is mechanical.

The picker behind FilePathButton makes the mismatch worse. It is a Forms SaveFileDialog with CheckFileExists off, but OverwritePrompt keeps its default of true. If the user picks an existing file, the picker asks whether to overwrite it, and the user agrees. Confirm then refuses that very file. The prompt promises something the dialog will not do.

What I want is one place that knows how to find a free name, used in two moments. The first is when the dialog opens and the proposed name already exists. The second is after a clash on Confirm. The free name follows the common pattern of appending " (2)", " (3)" and so on to the base name, and stops at " (999)". It keeps the same form as the input. In watch-path mode it is a bare name. In path mode it is the same directory and extension with the numbered base name in between.

Since the two modes turn a name into a file on disk differently, I first factor that rule into a small helper that returns the path a name stands for. In watch-path mode that is Path.Combine(WatchPath, name + FileType), exactly the expression the existence check uses today. In path mode it is the name itself. The existence check in Confirm_Click collapses to one File.Exists call on that helper. The free-name search uses the same rule, so the two can never disagree about what "exists" means. I keep the comment about the watch-path rebuild next to the shortened check, because it is still true.

For path mode the candidate is built from Path.GetDirectoryName, Path.GetFileNameWithoutExtension and Path.GetExtension of the current text. I deliberately take the extension from the text rather than from FileType. Whatever ChangeExtension left there, the candidate reproduces it unchanged. That extension is ".exe" when FileType is ".exe", and also when FileType carries no dot. Each candidate also goes through IsValidFileName before its existence is checked. Appending " (n)" can push a name over the 255-character limit that IsValidFileName enforces, and longer numbers only make that worse. So the first invalid candidate ends the search with an empty result. The search body sits in a try/catch that writes to App.WriteLog and returns an empty string. Path.GetDirectoryName can throw on malformed text, and for a root such as "C:\" it returns null, which makes Path.Combine throw. An empty result means "no suggestion", and every caller then leaves the text as it was.

There is an alternative that the code half suggests: replace the exclamation box with a Yes/No question that accepts the numbered name in one go. I prefer to keep the existing message exactly as it is, then refill the input with the free name, focus the box and return. The user sees the suggestion, can still change it, and accepts it with a second Confirm. This leaves every existing message, caption and result untouched. FileName is still empty after the rejected confirm, just as the property's documentation says. Nothing is ever accepted without an explicit Confirm on the final text.

Consider an example in path mode. The input is C:\out\report.exe, FileType is ".exe", and C:\out\report.exe exists. Today Confirm shows the exists message and the box still reads C:\out\report.exe. With the change the same message appears, and afterwards the box reads C:\out\report (2).exe, or C:\out\report (3).exe if the second name is also taken. A second Confirm passes IsValidFileName and finds no file. It sets FileName to that path and HasValidName to true.

Now watch-path mode. WatchPath is C:\Watch, FileType is ".exe", and C:\Watch\report.exe exists. When the dialog opens with source file report.txt, it currently shows "report". With the change it checks C:\Watch\report.exe, finds it, and shows "report (2)". That name maps to C:\Watch\report (2).exe when the caller builds newPath. The constructor step has to run after IsAutoEncrypt is assigned, since both helpers branch on it. The initial filling of NameInput stays as it is and only gets this follow-up correction.

Callers see the same contract as before. FileName is a bare name when IsAutoEncrypt is true and a full path otherwise, and the encrypter's Path.Combine(targetPath, win.FileName + FileType) keeps working. HasValidName is still set only on an accepted name. The watched-folder guard runs before any of this, and a numbered name stays in the same directory. So a name that passed the guard still passes it on the second confirm.

For the picker I turn OverwritePrompt off. The dialog never overwrites, and after this change a clash turns into a suggested free name, so the prompt can only mislead. The picked path is still not validated until Confirm, and I extend the comment there to give the reason for the prompt setting. The class header comment also changes. It said Confirm "refuses existing files". Now a clash both refuses the file and refills the input, and the opening name skips taken ones.

If nothing free is found within " (999)", or a candidate would be invalid, the behaviour matches today exactly: the message appears and the text stays. That holds for an overlong name, a missing directory or malformed text. If targetPath in path mode names a directory that does not exist, no candidate is valid, and the original proposal stays in the box as before.

A test should pin down several cases. The numbering starts at 2 and skips taken numbers. Path mode keeps directory and extension, and watch-path mode yields a bare name. The opening text changes only when the proposed file exists. A clash leaves FileName empty and HasValidName false while it refills the box. A name near 255 characters gets no suggestion and keeps today's behaviour.

@@ -3,8 +3,10 @@
  * only a bare name that will sit in App.appSettings.WatchPath. Otherwise the input holds a full
  * path ending in the configured file type, and a button opens a SaveFileDialog to pick it.
  * Confirm_Click rejects the watched folder when auto-encryption is on, validates the name, forces
- * the extension and refuses existing files. Every close sets DialogResult to true, so the outcome
- * is read from FileName and HasValidName.
+ * the extension and refuses existing files; after such a refusal the input is refilled with the
+ * next free numbered name (" (2)", " (3)", ...), and the name proposed on opening skips taken
+ * names the same way. Every close sets DialogResult to true, so the outcome is read from
+ * FileName and HasValidName.
  */
 using System;
 using System.ComponentModel;
@@ -45,6 +47,17 @@
                 NameInput.Text = Path.Combine(targetPath, Path.GetFileNameWithoutExtension(fileName)) + App.appSettings.FileType;
             }
             IsAutoEncrypt = isWatchPath;
+            // If a file of the proposed name already exists, start from the next free numbered
+            // name so that a plain confirm does not run into the existing-file message. This has
+            // to follow the IsAutoEncrypt assignment, because both helpers depend on the mode.
+            if (File.Exists(GetTargetPath(NameInput.Text)))
+            {
+                string freeName = GetFreeName(NameInput.Text);
+                if (!string.IsNullOrEmpty(freeName))
+                {
+                    NameInput.Text = freeName;
+                }
+            }
             Focus();
             Loaded += (object sender, RoutedEventArgs e) => NameInput.Focus();
         }
@@ -92,27 +105,22 @@
                     NameInput.Text = Path.ChangeExtension(NameInput.Text, App.appSettings.FileType);
                 }
                 FileName = NameInput.Text;
-                bool fileExists = false;
-                if (IsAutoEncrypt)
-                {
-                    // In watch-path mode FileName is a bare name, so the existence check rebuilds
-                    // the full path from WatchPath and the file type.
-                    if (File.Exists(Path.Combine(App.appSettings.WatchPath, FileName + App.appSettings.FileType)))
-                    {
-                        fileExists = true;
-                    }
-                }
-                else
-                {
-                    if (File.Exists(FileName))
-                    {
-                        fileExists = true;
-                    }
-                }
+                // In watch-path mode FileName is a bare name, so the existence check rebuilds
+                // the full path from WatchPath and the file type.
+                bool fileExists = File.Exists(GetTargetPath(FileName));
                 if (fileExists)
                 {
                     MessageBox.Show("指定したファイル名のファイルが既に存在しています。ご確認の上再度入力してください。", "A-Cipher - 暗号化", MessageBoxButton.OK, MessageBoxImage.Exclamation, MessageBoxResult.OK, MessageBoxOptions.DefaultDesktopOnly);
                     FileName = string.Empty;
+                    // The input is refilled with the next free numbered name, so a second confirm
+                    // accepts it unless the user edits it again; without a free name the text
+                    // stays as it was.
+                    string freeName = GetFreeName(NameInput.Text);
+                    if (!string.IsNullOrEmpty(freeName))
+                    {
+                        NameInput.Text = freeName;
+                    }
+                    NameInput.Focus();
                     return;
                 }
                 HasValidName = true;
@@ -138,6 +146,56 @@
             // Every close, including the title-bar button, reports true, so ShowDialog's result
             // does not say whether a name was accepted.
             DialogResult = true;
+        }
+
+        /// <summary>
+        /// Returns the file a name stands for: in watch-path mode the bare name is placed in
+        /// WatchPath with the configured file type, otherwise the name already is a full path.
+        /// </summary>
+        private string GetTargetPath(string name)
+        {
+            return IsAutoEncrypt ? Path.Combine(App.appSettings.WatchPath, name + App.appSettings.FileType) : name;
+        }
+
+        /// <summary>
+        /// Appends " (2)", " (3)" and so on, up to " (999)", to the base name and returns the
+        /// first candidate whose file does not exist yet, in the same form as the given name.
+        /// Returns an empty string when a candidate is invalid or none is free.
+        /// </summary>
+        private string GetFreeName(string name)
+        {
+            try
+            {
+                for (int i = 2; i <= 999; i++)
+                {
+                    string candidate;
+                    if (IsAutoEncrypt)
+                    {
+                        candidate = name + " (" + i + ")";
+                    }
+                    else
+                    {
+                        // The extension is taken from the name itself, so whatever ChangeExtension
+                        // produced is kept as it is.
+                        candidate = Path.Combine(Path.GetDirectoryName(name), Path.GetFileNameWithoutExtension(name) + " (" + i + ")" + Path.GetExtension(name));
+                    }
+                    // A longer number only makes the name longer, so the first invalid candidate
+                    // ends the search.
+                    if (!IsValidFileName(candidate))
+                    {
+                        return string.Empty;
+                    }
+                    if (!File.Exists(GetTargetPath(candidate)))
+                    {
+                        return candidate;
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                App.WriteLog(ex);
+            }
+            return string.Empty;
         }
 
         private bool IsValidFileName(string name)
@@ -209,10 +267,12 @@
         private void Button_Click(object sender, RoutedEventArgs e)
         {
             // The picked path replaces the input text but is not validated until Confirm is
-            // clicked.
+            // clicked. The overwrite prompt is off, since Confirm never overwrites an existing
+            // file and offers a free numbered name instead.
             Forms.SaveFileDialog dialog = new Forms.SaveFileDialog
             {
                 CheckFileExists = false,
+                OverwritePrompt = false,
                 Filter = "自己解凍ファイル（*" + App.appSettings.FileType + "）|*" + App.appSettings.FileType,
                 AddExtension = true
             };
